The alert's per-frame logic is hard to follow. Its slide, wait and fade stages sit three levels deep in nested if/else blocks. The fade step also builds the same colour-with-lower-alpha value twice, once for the panel image and once for the text. I'd like the stages to read as a flat sequence and the fade written once. The alert's timing and look must stay exactly as they are today.

Update wraps everything in `if (this.hasStarted)`. Inside that, the slide check and its else branch hold the timer check and its else branch, and the fade sits at the third level of nesting. In the fade branch, two near-identical `new Color(...)` expressions copy r, g and b from `this.image.color` and `this.textbox.color` and subtract 0.01f from alpha. The pieces that belong to each stage end up far apart, and any change to how fading works has to be made twice, in the same way.

I'll turn the stages into guard clauses. Update returns early if the alert has not started. It returns after the one-unit slide while `-(anchoredPosition.y) <= sizeDelta.y`. It also returns after adding `Time.deltaTime` while the timer has not run out. Whatever is left is the fade stage. The timer test flips from `timepassed >= lifetime` selecting the fade to `timepassed < lifetime` selecting the increment. The two are exact complements, so the same frames take the same branch. The value 3.6 s from the existing comment, for example, still starts the fade on the first frame where timepassed reaches 3.6.

For the duplicated colour code I'll add a small static helper that takes a `Graphic` and an amount and writes the colour back with the alpha lowered. Both `Image` and `Text` derive from `Graphic` in UnityEngine.UI, which the file already imports, so a single helper covers both fields. No new import or type is needed. I considered a helper that only returns a `Color`, but each call site would still repeat the read and write of `.color`. Passing the graphic keeps each call site to one line.

Behaviour has to stay identical. An image alpha of 1 and a text alpha of 0.8 become 0.99 and 0.79 after one fade frame, both before and after the refactor. The destroy condition is still the image alpha alone, `this.image.color.a > 0`. So the text alpha can still go below zero if it started lower than the image's, just as now. The slide comment (41 moves from y 0 with height 40, ending at y -41) still holds, because the comparison is unchanged. I keep the comments about the timer starting after the slide and the 0.01-per-frame fade, since both remain true. The public fields `text`, `textbox` and `lifetimePerChar` and the `Show` method stay as they are. Callers assign `textbox` and fetch the component, and menu tests probably look the alert up by its clone name, so none of that is affected.

A test should pin down the sequence. The position should stop changing at y -41 for a 40-high panel. Alpha should not drop until the lifetime has passed. The image and text alphas should fall by the same 0.01 each frame, and the GameObject should be gone once the image alpha reaches zero.

@@ -18,6 +18,13 @@
     private Image image;
     private bool hasStarted=false;
     private float timepassed = 0;
+
+    // Lowers a graphic's alpha by the given amount, keeping its colour.
+    private static void Fade(Graphic graphic, float amount)
+    {
+        Color c = graphic.color;
+        graphic.color = new Color(c.r, c.g, c.b, c.a - amount);
+    }
 
     public void Show(string giventext)
     {
@@ -40,44 +47,31 @@
     // Update is called once per frame
     void Update()
     {
-        if (this.hasStarted) {
-            // Slide stage, one unit per frame: starting from y 0 with a height of 40, the panel
-            // moves 41 times and stops at y -41.
-            if (-(this.form.anchoredPosition.y) <= this.form.sizeDelta.y)
-            {
-                this.form.anchoredPosition -= new Vector2(0, 1);
-            }
-            else
-            {
-                // The timer starts counting only after the slide has finished.
-                if (this.timepassed >= this.lifetime)
-                {
-                    // Each frame lowers both alphas by 0.01, so an opaque panel fades over about
-                    // 100 frames before it is destroyed.
-                    if (this.image.color.a > 0)
-                    {
-                        this.image.color = new Color(
-                            this.image.color.r,
-                            this.image.color.g,
-                            this.image.color.b,
-                            this.image.color.a - 0.01f
-                        );
-                        this.textbox.color = new Color(
-                            this.textbox.color.r,
-                            this.textbox.color.g,
-                            this.textbox.color.b,
-                            this.textbox.color.a - 0.01f
-                        );
-                    }
-                    else
-                    {
-                        Destroy(this.gameObject);
-                    }
-                }
-                else {
-                    this.timepassed += Time.deltaTime;
-                }
-            }
+        if (!this.hasStarted) {
+            return;
+        }
+        // Slide stage, one unit per frame: starting from y 0 with a height of 40, the panel
+        // moves 41 times and stops at y -41.
+        if (-(this.form.anchoredPosition.y) <= this.form.sizeDelta.y)
+        {
+            this.form.anchoredPosition -= new Vector2(0, 1);
+            return;
+        }
+        // The timer starts counting only after the slide has finished.
+        if (this.timepassed < this.lifetime) {
+            this.timepassed += Time.deltaTime;
+            return;
+        }
+        // Each frame lowers both alphas by 0.01, so an opaque panel fades over about
+        // 100 frames before it is destroyed.
+        if (this.image.color.a > 0)
+        {
+            Fade(this.image, 0.01f);
+            Fade(this.textbox, 0.01f);
+        }
+        else
+        {
+            Destroy(this.gameObject);
         }
     }
 }
